The fee schedule entries sent with each procedure code are assembled by pasting raw field values between quote characters. If a fee amount or fee schedule id contains a double quote, a backslash or a control character, the entry is no longer valid JSON and the server cannot read that code's fee data. Entries should always be well-formed JSON, and ordinary values must come out exactly as they do today.

Today the first left join builds each fee entry by string concatenation. It writes the literal text {"procedure_fee":", then oj["Amt"], then ","FeeSchedId":", then oj["FeeSchedId"], then the hygiene flag and a closing brace. Nothing escapes the values. The grouping step then comma-joins these strings into fee_schedule_data, so one broken entry breaks the whole field for that code. Newtonsoft.Json is already imported in this file but is never used. That suggests the serializer was meant to do this work all along.

Take an example. With Amt 45.00 and FeeSchedId 3, the current code gives {"procedure_fee":"45.00","FeeSchedId":"3","is_hygiene":"0"}. That is fine. With a FeeSchedId of A"1, it gives ..."FeeSchedId":"A"1",... and that is not parseable JSON. A trailing backslash in a value would escape the closing quote in the same way. Under the new code the first case gives the identical string. The second gives "FeeSchedId":"A\"1", which is valid and decodes back to the original value.

I will move entry construction into a small private static method. It takes the code row and the fee row, puts the three fields into an anonymous object, and hands that object to JsonConvert.SerializeObject. The property names and their order (procedure_fee, FeeSchedId, is_hygiene) match the current text. The default formatting emits no whitespace. Each value is passed through Convert.ToString, so the serializer sees strings and still quotes them as today. A decimal fee stays "45.00" rather than becoming a bare number. Convert.ToString uses the current culture just as string concatenation of an object does. Convert.ToString(DBNull.Value) yields an empty string, the same result concatenation gave for a null field. The hygiene flag keeps the existing test: "1" only when ApptType casts to the string "1". I am deliberately leaving that behaviour alone, because changing it is a separate question. I could instead escape the values by hand with a Replace chain, but that is easy to get incomplete and misses control characters. The serializer already handles all of this.

The call site keeps the same shape. A code with no matching fee row still gets an empty "procedures" string, and the grouping and the final join are untouched. I am updating the comment above the join so it says the entries come from the serializer rather than from pasted text. The payload shape the server relies on does not change. Only values that previously produced malformed objects now come out escaped.

A test should feed a FEESCHED row whose FeeSchedId or Amt contains a quote and a backslash. It should check that fee_schedule_data for that code parses as JSON and round-trips the original values. A second test should confirm that a plain numeric row produces byte-for-byte the same string as before. A third should check that a null Amt still gives "procedure_fee":"".

@@ -19,6 +19,20 @@
 {
     class ProcedureCodes
     {
+        // Builds one fee schedule entry as a JSON object string. The values go through the
+        // serializer so a quote, backslash or control character in a fee or schedule id is
+        // escaped instead of breaking the object; a DBNull value still comes out as "".
+        private static string BuildFeeEntry(DataRow procRow, DataRow feeRow)
+        {
+            var entry = new
+            {
+                procedure_fee = Convert.ToString(feeRow["Amt"]),
+                FeeSchedId = Convert.ToString(feeRow["FeeSchedId"]),
+                is_hygiene = ((string)procRow["ApptType"] == "1") ? "1" : "0"
+            };
+            return JsonConvert.SerializeObject(entry);
+        }
+
         public static bool GetProcedureCodes(bool initialSync = false, int CurrentClinic = 1)
         {
             var office = DrameTia.Settings.Office.GetOffice(CurrentClinic);
@@ -39,12 +53,13 @@
             }
 
             // Left join so every code row is kept; a code with no fee schedule row gets an empty
-            // "procedures" string. Each match becomes a small JSON object string, and the hygiene
-            // flag is "1" only when ApptType reads 1; a blank or non-numeric one gives "0".
+            // "procedures" string. Each match becomes a small JSON object string produced by the
+            // serializer, so field values are escaped, and the hygiene flag is "1" only when
+            // ApptType reads 1; a blank or non-numeric one gives "0".
             var FinalProcedureCodes = (from t1 in dataTable.AsEnumerable().DefaultIfEmpty()
                                        join t2 in feeSchedule.AsEnumerable() on (string)t1["CodeId"] equals (string)t2["ProcCodeId"] into joinedT
                                        from oj in joinedT.DefaultIfEmpty()
-                                       select new { ProcCodeId = t1["CodeId"], procedures = (oj == null) ? "" : "{\"procedure_fee\":\"" + oj["Amt"] + "\",\"FeeSchedId\":\"" + oj["FeeSchedId"] + "\",\"is_hygiene\":\"" + (((string)t1["ApptType"] == "1") ? "1" : "0") + "\"}" }).Distinct().ToDataTable();
+                                       select new { ProcCodeId = t1["CodeId"], procedures = (oj == null) ? "" : BuildFeeEntry(t1, oj) }).Distinct().ToDataTable();
 
             // Collapses the per-match strings into one row per code, so a code with two fee
             // schedule rows gets fee_schedule_data like {...},{...}, comma-joined with no
